Small rectangles drawn far from the origin can be missed. When the closing point, or a doubled corner, differs from its partner only by floating-point rounding, the two are treated as separate points and the shape is refused. At the other end, very small shapes get a finer distance tolerance but are then refused by a fixed minimum side length. Please make one notion of "same point" hold throughout, suited to both the size and the position of the shape. Sides too short to stand out from rounding should no longer count. Results for ordinary-sized shapes should stay as they are.

The distance tolerance today is the larger of `MinTolerance`, which is 1e-12, and the bounding extent times 1e-9. It knows how big the shape is but nothing about where it sits. That matters because a double carries a fixed number of significant digits, so the spacing between neighbouring values grows with the coordinate. Once a shape is small and far away, the extent share drops below that spacing, and two points that differ by the least possible amount already count as different.

Take a rectangle from (5000000, 5000000) to (5000000.5, 5000000.25), written as five points, where the last one repeats the first but has its X one representable step higher. Around five million that step is about 9.3e-10. The extent is 0.5, so the present tolerance is 5e-10, and the repeat is not recognised. The closing point therefore survives the merging of near-duplicates, and a shape that should have four corners arrives with five and is refused.

With the position taken into account, the same input has a largest absolute coordinate of 5000000.5. Eight times the double epsilon of about 2.22e-16, multiplied by that, gives roughly 8.9e-9. This wins over both 1e-12 and 5e-10, so the closing point at 9.3e-10 is seen as the repeat it is and the four corners are left for the angle and parallel tests. The right angles and opposite sides are exact here, so the rectangle is found.

The second half of the problem is the literal 1e-9 in the side length tests, once in the corner loop and once in `AreParallel`. It ignores the tolerance altogether. A rectangle of 5e-10 by 3e-10 with a corner at the origin gets a tolerance of 1e-12, as the comment about very small shapes promises, and all its corners are clearly distinct by that measure. Then its first side, 5e-10 long, fails the `<= 1e-9` test and the shape is refused. Comparing the lengths with the tolerance lets it through, since both sides are hundreds of times longer than 1e-12.

I could simply raise the 1e-9 factor on the extent, but that would loosen the merge for every shape, including large ones near the origin that have no rounding trouble, and it would still be blind to position. Raising `MinTolerance` has the opposite flaw: any constant big enough for coordinates in the millions would swallow genuine detail near zero. Moving the points to a local origin first does not help either, because the rounding is already in the input by the time it arrives. The error scales with the coordinate, so the allowance has to scale with it too.

Eight epsilons is a judgement. One step on each axis is the minimum to cover, and coordinates that have been through a transformation can probably be off by a few steps. Eight leaves room for that while staying close to the limit of what a double can express. I take the largest absolute value among the four bounds, because either axis may be the distant one and negative coordinates count just as much as positive ones.

The effect on ordinary input is deliberately narrow. At a coordinate of five million the new term only takes over for extents below about 8.9, and near the origin it is negligible beside the other two. For an extent of 1000 near the origin the tolerance remains 1e-6. The angle limit `maxSin` is untouched, so what counts as close to a rectangle does not shift.

There are two visible differences beyond the repaired case. Shapes with sides at or below 1e-9 can now be accepted when they are above their own tolerance. In the other direction, a sliver half a unit long and about 3.7e-9 wide at five million can pass today, because its width exceeds both 5e-10 and 1e-9, and it will be refused under 8.9e-9. Its width is only four representable steps, so its direction is mostly rounding, and I think refusing it is right.

`AreParallel` needs the tolerance handed to it, so its private signature grows by one parameter and both calls follow. The signature of `TryFindQuad` does not change. Its callers in `ScaleResolver` and `FrameGeometry` pass the polyline's closed flag as `allowOpen`, and they need no adjustment. The summary at the top should also stop saying that the tolerance comes from the extent alone.

Tests should pin the five-point rectangle at five million with its closing point one step off, with `allowOpen` both true and false, and the same shape mirrored to negative coordinates. The 5e-10 by 3e-10 rectangle should be accepted and the 3.7e-9 sliver at five million refused. A plain rectangle of extent 1000 near the origin, with a repeat inside 1e-6 and another outside it, would guard the unchanged range.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a path of indexed points with bulges is a straight-sided quadrilateral close to
  * a rectangle, and if so returns its four corners. TryFindQuad checks counts and finiteness and
- * derives a distance tolerance from the bounding extent. It then merges consecutive
+ * derives one distance tolerance from the bounding extent and from how far the points lie from
+ * the origin; the same value is the length a side has to exceed. It then merges consecutive
  * near-duplicates and a closing repeat of the first point. Finally it requires every corner to be
  * within 7° of a right angle, one turning direction throughout, and both pairs of opposite sides
  * near parallel, using AreClose and AreParallel for the distance and direction tests.
@@ -27,6 +28,11 @@
     {
         private const int MaxPoints = 64;
         private const double MinTolerance = 1e-12;
+        // Share of the bounding extent below which two points count as the same.
+        private const double ExtentTolerance = 1e-9;
+        // Share of the largest coordinate that is put down to rounding: eight times the double
+        // epsilon (2^-52), enough for a few representable steps on each axis.
+        private const double RoundingTolerance = 8 * 2.220446049250313e-16;
 
         public static bool TryFindQuad(IList<IndexedPoint> points, IList<double> bulges, bool allowOpen, out IndexedPoint[] quad)
         {
@@ -42,9 +48,12 @@
             }
             double extent = Math.Max(maxX - minX, maxY - minY);
             if (!IsFinite(extent) || extent <= 0) return false;
-            // Tolerance scales with the shape: an extent of 1000 gives 1e-6, and very small shapes
-            // are floored at 1e-12.
-            double tolerance = Math.Max(MinTolerance, extent * 1e-9);
+            // Tolerance scales with the shape: an extent of 1000 near the origin gives 1e-6, and
+            // very small shapes are floored at 1e-12. Far from the origin it also has to cover the
+            // rounding of the coordinates themselves.
+            double magnitudeX = Math.Max(Math.Abs(minX), Math.Abs(maxX));
+            double magnitudeY = Math.Max(Math.Abs(minY), Math.Abs(maxY));
+            double tolerance = GetTolerance(extent, Math.Max(magnitudeX, magnitudeY));
 
             List<IndexedPoint> unique = new List<IndexedPoint>(points.Count);
             for (int index = 0; index < points.Count; index++)
@@ -72,7 +81,9 @@
                 IndexedPoint current = unique[corner], next = unique[(corner + 1) % 4], afterNext = unique[(corner + 2) % 4];
                 double dx1 = next.X - current.X, dy1 = next.Y - current.Y, dx2 = afterNext.X - next.X, dy2 = afterNext.Y - next.Y;
                 double length1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1), length2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
-                if (length1 <= 1e-9 || length2 <= 1e-9) return false;
+                // A side no longer than the tolerance joins two points that count as the same, so
+                // its direction means nothing.
+                if (length1 <= tolerance || length2 <= tolerance) return false;
                 // Example: a 95° corner gives |cos| ≈ 0.087, under sin 7° ≈ 0.122, so it passes;
                 // an 80° corner gives 0.174 and fails.
                 double cosine = Math.Abs((dx1 * dx2 + dy1 * dy2) / (length1 * length2));
@@ -85,18 +96,31 @@
 
             // AreParallel uses the sine of the angle between sides, so oppositely directed sides
             // still count as parallel.
-            if (!AreParallel(unique[0], unique[1], unique[2], unique[3], maxSin)) return false;
-            if (!AreParallel(unique[1], unique[2], unique[3], unique[0], maxSin)) return false;
+            if (!AreParallel(unique[0], unique[1], unique[2], unique[3], maxSin, tolerance)) return false;
+            if (!AreParallel(unique[1], unique[2], unique[3], unique[0], maxSin, tolerance)) return false;
 
             quad = unique.ToArray();
             return true;
         }
 
-        private static bool AreParallel(IndexedPoint a, IndexedPoint b, IndexedPoint c, IndexedPoint d, double maxSin)
+        /// <summary>
+        /// Distance up to which two points count as the same. Magnitude is the largest absolute
+        /// coordinate of the shape.
+        /// </summary>
+        private static double GetTolerance(double extent, double magnitude)
+        {
+            // Example: near 5000000 neighbouring doubles lie about 9.3e-10 apart. A shape 0.5 wide
+            // would get only 5e-10 from its extent, so the rounding share of about 8.9e-9 is used.
+            double fromExtent = extent * ExtentTolerance;
+            double fromRounding = magnitude * RoundingTolerance;
+            return Math.Max(MinTolerance, Math.Max(fromExtent, fromRounding));
+        }
+
+        private static bool AreParallel(IndexedPoint a, IndexedPoint b, IndexedPoint c, IndexedPoint d, double maxSin, double tolerance)
         {
             double dx1 = b.X - a.X, dy1 = b.Y - a.Y, dx2 = d.X - c.X, dy2 = d.Y - c.Y;
             double length1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1), length2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
-            if (length1 <= 1e-9 || length2 <= 1e-9) return false;
+            if (length1 <= tolerance || length2 <= tolerance) return false;
             double sine = Math.Abs((dx1 * dy2 - dy1 * dx2) / (length1 * length2));
             return sine <= maxSin;
         }
